A gacha can be drawn before its sale has begun. The draw check looks at the remaining count and the end date but never at the start date, so a record delivered early is playable at once. The discount dates are exposed only as raw values, so every screen would have to work out for itself whether a discount is running.

Outside the tutorial, refuse draws until the start date. Let callers ask whether a sale is upcoming, open or closed, whether a discount is running, and how long remains until each change. A not-yet-open gacha must not count as expired.

The draw decision lives in CanDraw. After the tutorial shortcut it returns RestExecutionCount!=0 && CheckExpiration, and CheckExpiration looks only at ToDate: no end date means true, otherwise it compares the current time with the end and returns com != 1. Nothing in that path consults from_date. A gacha whose start lies next week is therefore as drawable as one that opened yesterday, provided its count is not zero and its end has not passed.

A concrete case makes it plain. Take a current time of 2024-05-01 10:00, a from_date of 2024-05-03 12:00, a to_date of 2024-05-10 23:59 and a remaining count of 3. Under the present lines the comparison of now with the end yields a negative number, com != 1 is true, the count is not zero, and CanDraw is true two days early. Under the new lines the sale state is UPCOMING, CanDraw is false, and TimeToOpen gives two days and two hours.

This reaches the player directly. GachaManager asks CanDraw before it checks the currency and calls Gacha_Execute with the gacha's id and draw count, so a wrong true here lets a request go out for something not yet on sale. The server probably has its own opinion about that, but the client should not offer the draw in the first place.

The discount side has the same gap in a milder form. DiscountFromDate and DiscountToDate each turn a string into a nullable date, and that is all. Any screen that wants a discount badge or a countdown has to combine two nullable dates with the clock and decide for itself whether the final instant counts. That decision belongs in the model, beside the same decision for the sale.

The smallest fix would be one more comparison against the start inside CanDraw. I decide against stopping there, because the discount needs the identical pair of comparisons and a countdown needs them again. A small Period type holding an optional start and an optional end answers all of these with one boundary rule, and the sale and the discount become two instances of it. I nest it in Gacha because it exists only to serve that class, while the state enum sits at namespace level so that screens can name it easily.

Another tempting route is to make CheckExpiration cover the start date too, since CanDraw already calls it. That would be wrong for the display. GachaTopPresenter appends the closed label whenever CheckExpiration is false, so an upcoming gacha would be announced as closed. I keep CheckExpiration strictly about the end by giving it a Period with no start, and let CanDraw ask for the full sale state instead.

The boundaries deserve care. The present comparison yields 1 only when now is later than the end, so the exact end instant is still drawable. StateAt keeps that by returning CLOSED only for now > To.Value. At the other side it returns UPCOMING only for now < From.Value, so the gacha opens at exactly its start. Both ends are inclusive, for the sale and the discount alike.

Missing dates mean different things in the two uses. For a sale, a missing end already means it never expires, and I treat a missing start the same way: the gacha has simply begun. This matters because CanDraw does not read from_date today, and a record with an empty one must stay drawable. For a discount, no dates at all most sensibly means there is no discount, otherwise every ordinary gacha would claim one. HasBounds draws that distinction, and IsDiscounted requires it before it looks at the state. With only one discount date present, the other side is open.

A reversed pair, with the end before the start, should never come out as open. Because StateAt tests the end first and then the start, an instant before both is UPCOMING and any instant after the end is CLOSED. No time falls through to OPEN, so bad data errs towards refusing the draw.

For the countdowns I use nullable TimeSpan values. TimeToOpen has a value only while the sale is upcoming, and TimeToClose only while it is open and has an end. TimeToDiscountEnd follows the same rule for the discount. Null therefore means there is nothing to count down, and a screen never sees a negative span. The alternative of returning zero for a finished period would blur a period ending at this very instant with one that ended long ago.

The discount example runs like this. With dates 2024-05-01 00:00 and 2024-05-02 00:00, the present properties return just those two values at any time of day. At 18:00 on the first day the new lines give IsDiscounted true and TimeToDiscountEnd six hours. At exactly midnight it is still true with a zero span, and one second later it is false with null. IsDiscounted speaks only about the discount dates. It does not touch Price, because the record carries no separate discounted amount that I know of, and whether the server already lowers the price still has to be checked.

Parsing stays on access. I could build the periods once in Update, but then a malformed date would throw when the model is created rather than when someone asks for it, and a list of gachas could fail over one bad discount string. Reading the dates each time costs a little parsing and keeps failures local. One consequence is real: a from_date that is present but unparsable now makes CanDraw throw, where it was ignored before. Only null and empty are accepted as missing, which is the treatment the end and discount dates already receive.

Each question takes the current time once and compares both ends with that single value, so one answer cannot straddle a boundary. The clock remains TimeEx.NowDateTime, which the expiry check uses already. If it follows the device clock and not server time, a slow device would see a sale open late. That is worth checking, though the end date probably has the same exposure today. The tutorial shortcut stays ahead of all this, so a tutorial draw works whatever the dates say.

Tests can mostly target Period, since it takes the time as an argument and needs no clock. They should pin the instants just before, at and just after each bound, the four combinations of missing dates, a reversed pair, and the null results of both countdowns. On Gacha itself, one case should show an upcoming record with CanDraw false and CheckExpiration true, one an empty from_date that remains drawable, one a remaining count of 0 that still blocks an open sale, and one a record without discount dates reporting no discount.

@@ -2,7 +2,9 @@
  * Wraps gacha and featured-resource DTO records in models that derive display and eligibility
  * values from their raw fields. Gacha keeps the latest record and copies only its price into a
  * settable property, which MorphToFree can zero. Every other Gacha value, including dates parsed
- * from strings, is read from the record on each access. FeaturedResource parses its colours and
+ * from strings, is read from the record on each access. The sale and discount dates are paired
+ * into periods, which are compared with the current time to tell whether each one is upcoming,
+ * open or closed and how long it has left. FeaturedResource parses its colours and
  * free-time windows once, in its constructor. It also builds a fresh FeatureUnit from the same
  * record on each request, and that FeatureUnit looks up the unit and any skill in master data.
  */
@@ -12,6 +14,15 @@
 using DRADELOR.Gacha;
 namespace DRADELOR.Model
 {
+    /// <summary>
+    /// Where a moment lies relative to a Gacha.Period.
+    /// </summary>
+    public enum GachaPeriodState
+    {
+        UPCOMING,
+        OPEN,
+        CLOSED
+    }
     public class Gacha
     {
         /// <summary>
@@ -98,7 +109,45 @@
             {
                 // A null or empty to_date means no end date, which CheckExpiration treats as never
                 // expired.
-                return String.IsNullOrEmpty(m_gacha.to_date) ? (DateTime?)null : DateTime.Parse(m_gacha.to_date);
+                return ParseOptionalDate(m_gacha.to_date);
+            }
+        }
+        /// <summary>
+        /// The span in which the gacha is on sale. A null or empty from_date means it has no start
+        /// date and counts as already begun.
+        /// </summary>
+        public Period SalePeriod
+        {
+            get
+            {
+                return new Period(ParseOptionalDate(m_gacha.from_date), ToDate);
+            }
+        }
+        public GachaPeriodState SaleState
+        {
+            get
+            {
+                return SalePeriod.StateAt(TimeEx.NowDateTime());
+            }
+        }
+        /// <summary>
+        /// Time left until the sale starts; null unless the sale is still upcoming.
+        /// </summary>
+        public TimeSpan? TimeToOpen
+        {
+            get
+            {
+                return SalePeriod.TimeToOpenAt(TimeEx.NowDateTime());
+            }
+        }
+        /// <summary>
+        /// Time left until the sale ends; null unless the sale is open and has an end date.
+        /// </summary>
+        public TimeSpan? TimeToClose
+        {
+            get
+            {
+                return SalePeriod.TimeToCloseAt(TimeEx.NowDateTime());
             }
         }
         /// <summary>
@@ -127,8 +176,32 @@
                 return m_gacha.execution_count != -1;
             }
         }
-        public DateTime? DiscountFromDate { get { return String.IsNullOrEmpty(m_gacha.discount_from_date) ? (DateTime?)null : DateTime.Parse(m_gacha.discount_from_date); } }
-        public DateTime? DiscountToDate { get { return String.IsNullOrEmpty(m_gacha.discount_to_date) ? (DateTime?)null :DateTime.Parse(m_gacha.discount_to_date); } }
+        public DateTime? DiscountFromDate { get { return ParseOptionalDate(m_gacha.discount_from_date); } }
+        public DateTime? DiscountToDate { get { return ParseOptionalDate(m_gacha.discount_to_date); } }
+        public Period DiscountPeriod { get { return new Period(DiscountFromDate, DiscountToDate); } }
+        /// <summary>
+        /// Whether the discount dates cover the current time. Price is not affected by this.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get
+            {
+                // Without any discount date there is no discount, whereas a sale without dates is
+                // always open.
+                var period = DiscountPeriod;
+                return period.HasBounds && period.StateAt(TimeEx.NowDateTime()) == GachaPeriodState.OPEN;
+            }
+        }
+        /// <summary>
+        /// Time left until the discount ends; null unless it is running and has an end date.
+        /// </summary>
+        public TimeSpan? TimeToDiscountEnd
+        {
+            get
+            {
+                return DiscountPeriod.TimeToCloseAt(TimeEx.NowDateTime());
+            }
+        }
         public int RestExecutionCount { get { return m_gacha.rest_execution_count; } }
         public int TimeToFreeSeconds { get { return m_gacha.time_to_free; } }
 
@@ -144,22 +217,18 @@
         }
 
         public bool CanDraw { get {
-                // Tutorial mode bypasses both the remaining-count check and the expiry check.
+                // Tutorial mode bypasses both the remaining-count check and the sale period check.
                 if (TutorialStatus.IsTutorialMode) { return true; }
                 // Only a remaining count of exactly 0 blocks drawing; positive and negative counts
-                // both pass.
-                return RestExecutionCount!=0 && CheckExpiration;
+                // both pass. The sale must also be open, so drawing is refused before the start
+                // date as well as after the end date.
+                return RestExecutionCount!=0 && SaleState == GachaPeriodState.OPEN;
         } }
 
         public bool CheckExpiration{ get {
-                var todate = ToDate;
-                if (!todate.HasValue) { return true; }
-                var to = ToDate.Value;
-                var now = TimeEx.NowDateTime();
-                var com = DateTime.Compare(now, to);
-                // Compare yields 1 only when now is later than the end, so the gacha stays
-                // drawable up to and including the exact end instant.
-                return com != 1;
+                // Only the end date matters here, so the start is left out on purpose: a gacha
+                // that has yet to open is not expired.
+                return new Period(null, ToDate).StateAt(TimeEx.NowDateTime()) != GachaPeriodState.CLOSED;
             } }
         public void Update(DTO.m_gacha m_gacha)
         {
@@ -173,6 +242,50 @@
         /// Any gacha allowing more than one draw maps to SEQUENTIAL, otherwise SINGLE.
         /// </summary>
         public GachaExecutionType GachaExecutionType { get { return MaxDrawNum > 1 ? GachaExecutionType.SEQUENTIAL : GachaExecutionType.SINGLE; } }
+
+        private static DateTime? ParseOptionalDate(string date)
+        {
+            return String.IsNullOrEmpty(date) ? (DateTime?)null : DateTime.Parse(date);
+        }
+
+        /// <summary>
+        /// A span of time whose start and end are both optional and both inclusive.
+        /// </summary>
+        public class Period
+        {
+            public readonly DateTime? From, To;
+            public Period(DateTime? from, DateTime? to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public bool HasBounds
+            {
+                get { return From.HasValue || To.HasValue; }
+            }
+
+            public GachaPeriodState StateAt(DateTime now)
+            {
+                // The end is tested first, so a period that ends before it starts is never open.
+                if (To.HasValue && now > To.Value) { return GachaPeriodState.CLOSED; }
+                if (From.HasValue && now < From.Value) { return GachaPeriodState.UPCOMING; }
+                return GachaPeriodState.OPEN;
+            }
+
+            public TimeSpan? TimeToOpenAt(DateTime now)
+            {
+                // Only a period with a start can be upcoming, so From has a value past this check.
+                if (StateAt(now) != GachaPeriodState.UPCOMING) { return null; }
+                return From.Value - now;
+            }
+
+            public TimeSpan? TimeToCloseAt(DateTime now)
+            {
+                if (!To.HasValue || StateAt(now) != GachaPeriodState.OPEN) { return null; }
+                return To.Value - now;
+            }
+        }
     }
     public class FeatureUnit
     {
